An entry of the external-protocol position table gives only where a field starts and how long it is. Anyone who needs its last position has to work that out separately, and an entry of length zero is easily mistaken for one that covers a position. Nothing can say whether two entries claim the same positions either, so an overlapping table goes unnoticed. An entry should offer its last position, whether it covers any position at all, and whether it collides with another entry. Bound views must follow changes to start or length, and existing notifications should stay as they are.

The item stores a Start and a Length, and together they describe a stretch of positions. The setters handle the two numbers independently: when one really changes, the setter stores it, sets Modified, raises PropertyChanged for that one property and calls CallValueChanged. Nothing there treats the pair as a range, although a range is what a row in a position table means.

That leaves the arithmetic to whoever reads the item. With Start 5 and Length 4 the field covers 5, 6, 7 and 8, so the last position is Start + Length - 1, and forgetting the minus one is the classic mistake. A length of zero makes it worse, because the same formula then gives 4, a number in front of the field. I want this rule to exist once, next to the two values it depends on.

For the last position I choose a nullable number, called End. When Length is above zero it is the formula; otherwise it is null. Returning Start - 1 would be tidy for half-open arithmetic, but it looks wrong in a grid, and returning 0 would invent a magic value that every reader has to know. Null says plainly that there is no last position, and a bound text field can simply stay empty. HasPositions exposes the same question as a bool, which is easier to bind to than a null check.

Both are computed on each read rather than stored. A stored copy would have to be kept in step with two setters and could be stale inside a handler. Computed, they are right the moment the backing field is written, even for a handler that runs on the Modified notification, which comes before the one for Start or Length.

A computed property does not announce itself, however, so a view bound to End would freeze after its first read. Both setters therefore have to raise it. The simplest way is to raise End and HasPositions every time, but the setters notify only when something has really changed, and I want to keep that habit. So each setter remembers the old End before it writes the field, and a small shared helper compares it with the new one. The helper raises End if the value differs and HasPositions only if the item crossed between empty and non-empty.

Two inputs show the effect. Take an item with Start 5 and Length 4 and set Start to 7. Today the setter marks the item modified, raises PropertyChanged for Start and fires OnValueChanged. Afterwards it does the same in the same order, with one more PropertyChanged for End, which goes from 8 to 10, placed between Start and OnValueChanged. HasPositions stays true and is not raised. If the item has Length 0 instead, the same move of Start raises nothing extra, because End is null before and after. Setting Length from 4 to 0 raises both derived properties, since End goes from 8 to null.

The collision check follows from End. Two ranges share a position exactly when each starts no later than the other ends, so ConflictsWith needs two comparisons. An entry with Start 1 and Length 10 ends at 10; another with Start 10 and Length 5 ends at 14, and they collide on position 10. Move the second one to Start 11 and they merely touch, which is no collision. An empty entry needs no branch of its own: comparing an int with a null int? gives false in C#, so the check answers false when either side is empty. That is subtle enough to deserve a comment in the code.

The question of which item counts as another entry needs care. The protocol object creates an editor item that carries the Index of its source, so an editor and its table row are two objects for one row. If the check compared ranges alone, opening a row for editing would immediately make it collide with itself. I therefore treat two items with the same Index as the same entry, and the same object as well. Int32.MinValue must be excluded from that rule, because it stands for an Index that has not been assigned; two such items are not known to be the same row, so their ranges are compared.

A null argument answers false. There is no entry to collide with, and a caller walking over a selection that may be empty should not need a special case. The check only reads both items, so it neither touches Modified nor fires any event.

I considered having the setters refuse or adjust a value that would collide. The item does not know its neighbours, and while a user is rearranging a table, temporary overlaps are normal. It is also possible that some protocols deliberately read the same positions twice, which still has to be checked. So the item answers the question and leaves the decision to whoever owns the table. That also keeps this within one class.

Existing callers keep what they have. The protocol object subscribes to OnValueChanged and looks at Modified, and neither is raised more often or in a different order. The visible difference is the additional PropertyChanged for the derived names, which a handler that reacts to every property name would notice. The comment in the Start setter speaks of either notification, which is no longer accurate once a third can occur, so it has to say any notification. The header should also explain the derived values.

A test should pin End for lengths 0, 1 and 4, and the exact list of property names raised when Start moves with an empty and a non-empty item. For collisions it should cover ranges sharing one position, ranges that only touch, one range inside another, an empty entry placed inside a filled one, and a null argument. It should ask each pair in both directions, since the answer must be symmetric. Finally it should compare an editor and its source with equal Index, and two unassigned items with the same range, which do collide.

@@ -5,6 +5,9 @@
  * CopyParameterToEditor copies Start and Length from another item and then clears Modified, so a
  * copy loaded into an editor begins unmodified. The Start and Length setters read their limits
  * through _schema, so they need a non-null schema.
+ * End and HasPositions are derived from Start and Length and raise PropertyChanged along with them.
+ * ConflictsWith tells whether two different entries claim a common position; it only reports this,
+ * and the setters accept overlapping ranges.
  */
 using System;
 using Commander.Core.Schema.Models;
@@ -46,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for those derived properties that differ from the state described
+        /// by previousEnd, the value of End before Start or Length was changed.
+        /// </summary>
+        private void RaiseRangeChanged(int? previousEnd)
+        {
+            if (previousEnd != End)
+            {
+                RaisePropertyChanged(() => End);
+            }
+
+            if (previousEnd.HasValue != HasPositions)
+            {
+                RaisePropertyChanged(() => HasPositions);
+            }
+        }
+
         public void Default()
         {
             if (_schema != null)
@@ -53,6 +73,28 @@
                 Start = _schema.Parameter.InputSettings.ExternalProtocolPositionTableStartDefaultValue;
                 Length = _schema.Parameter.InputSettings.ExternalProtocolPositionTableLengthDefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry and another entry of the table share at least one position.
+        /// </summary>
+        public bool ConflictsWith(InputSettingsExternalProtocolPositionTableItem item)
+        {
+            if (item == null || IsSameEntry(item))
+            {
+                return false;
+            }
+
+            // End is null for an entry without positions, and a comparison with null is false, so
+            // such an entry never conflicts.
+            return Start <= item.End && item.Start <= End;
+        }
+
+        private bool IsSameEntry(InputSettingsExternalProtocolPositionTableItem item)
+        {
+            // An editor carries the Index of the entry it was opened for. Items whose Index is
+            // still unassigned are only the same entry if they are the same object.
+            return ReferenceEquals(this, item) || (_index != Int32.MinValue && _index == item.Index);
         }
 
         public int Index
@@ -88,13 +130,16 @@
                 // maximum of 250 changes nothing and fires no notification.
                 if (_start != value)
                 {
+                    int? previousEnd = End;
+
                     _start = value;
 
-                    // Modified is set before either notification, so handlers already see the item
-                    // as modified.
+                    // Modified is set before any notification below, so handlers already see the
+                    // item as modified.
                     Modified = true;
 
                     RaisePropertyChanged(() => Start);
+                    RaiseRangeChanged(previousEnd);
 
                     CallValueChanged();
                 }
@@ -121,15 +166,43 @@
 
                 if (_length != value)
                 {
+                    int? previousEnd = End;
+
                     _length = value;
 
                     Modified = true;
 
                     RaisePropertyChanged(() => Length);
+                    RaiseRangeChanged(previousEnd);
 
                     CallValueChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Last position covered by this entry, or null if it covers none. For example, a Start of
+        /// 5 and a Length of 4 give 8.
+        /// </summary>
+        public int? End
+        {
+            get
+            {
+                if (!HasPositions)
+                {
+                    return null;
+                }
+
+                return _start + _length - 1;
+            }
+        }
+
+        /// <summary>
+        /// False for an entry with a Length of 0, which covers no position wherever it starts.
+        /// </summary>
+        public bool HasPositions
+        {
+            get { return _length > 0; }
         }
 
         public bool Modified
